Re-importing the same motors is the everyday path: a named load is updated in place and an unnamed one is found again by its values. The quiet tests only check this for two imports of the sample file, and only by row counts. Nothing checks that the motors keep pointing at the same loads, that importing an exported file into the same database reuses them, that many repeated imports stay flat, or that value matching still works under a comma-decimal culture. If a match is missed, the Load table gains a row on every import and each later lookup has more to search. The tests should catch that.

Every quiet import ends in the same work: for each motor in the .cmf the program looks for its load, updates it in place when it has a name, and looks it up by its values when it has none. This runs again for every motor on every import. If a lookup fails, a duplicate load is inserted. The import still reports success, but the Load table grows with each run and every later search has more rows to go through. I want the tests to guard that path closely enough that any drift shows up at once.

Right now the first test imports twice and checks that Counts returns "1|1|2|1\n" and then "1|1|2|2\n". That catches a duplicate load after exactly two runs. It does not catch a second import that deletes a load and inserts a new one with a fresh ID, because the count stays at two. It also says nothing about a third or fourth import, or about a re-import of the program's own export into the database it came from. The comma-culture test runs two imports under de_DE.UTF-8 and then only looks at the rotary motor's Lead, LoadRatio and TorqueConstant. If the unnamed linear load's values no longer matched under that culture, a third load would be created and no assertion would fail.

I start by adding a second query next to Counts. It lists each motor's CatalogNumber and LoadID from both motor tables, ordered by the first column so the result does not depend on table order. It is only text compared between runs, so it needs no knowledge of the load IDs themselves. It does need the lookup to return the same row, not just an equal number of rows. This is stronger than Counts and cheap to run, since it goes through the same TestFiles.Rows call the file already uses.

In the first test I capture this listing right after the "1|1|2|1" check. After the second import and its "1|1|2|2" check, I assert that the listing is unchanged. For the sample file, the first run gives one line for IM-LIN-200 and one for IM-ROT-100, each with the load ID assigned then. Today a second run that replaced both loads with new IDs would still pass. With the new check it fails, because the LoadID column differs.

The export test imports the sample, records all rows, exports, and then re-imports only into a new folder with a new database. I add a step before the new folder: the exported file is imported back into the same database. This run has to report both motors as replaced, add only a history row so Counts gives "1|1|2|2\n", and leave the motor-to-load listing captured before the export exactly as it was. Here the loads come back through the program's own written values rather than the hand-made sample, so this is where a formatting difference between export and lookup would show up. I assert the two "Replaced motor" lines separately instead of as one run of text, because the order in which the export writes the two kinds of motor is not fixed by anything in this test.

I considered also asserting that the full SELECT * of the three tables is unchanged after this same-database re-import. I leave that out. Whether replacing a motor keeps its own row ID is not what this change is about. The existing new-database comparison of the full tables stays where it is and still compares against the rows captured before the export. The comment about the export being in the first folder is still true.

In the comma-culture test I declare a string for the listing next to the saved locale and fill it right after the first import inside the try block. C# treats it as definitely assigned after the try/finally, because the try block assigns it on every path that reaches the end. After the finally block restores LC_ALL, I assert that Counts gives "1|1|2|2\n" and that the listing matches the captured one. The Rows calls run in the test process, which never changed its own culture, so the counts and IDs come back as plain integers. The existing Lead and TorqueConstant checks stay as they are.

Finally I add a separate test that runs the import repeatedly. It imports once, captures the listing, and then imports four more times in a loop numbered from 2 to 5. After each run it checks the exit code, the "Replaced motor" entry for each catalogue number, Counts equal to "1|1|2|" followed by the run number, and the unchanged listing. On the fifth run the expected counts are "1|1|2|5\n". If a single lookup missed, the third field would read 3 at run two and keep growing. This pins the flat behaviour that matters for performance over more than the one repetition the first test covers. Each iteration starts another process, but four extra runs is a small cost next to what the other tests already spawn.

The failure test does not change. Its messages and exit codes have nothing to do with load matching.

No existing assertion is removed or loosened. Every new check only adds a condition on top of what is already asserted. The only new helper is the private constant, so no other code depends on it, and the public test names stay the same.

@@ -22,6 +22,12 @@
         private const string Counts = "SELECT (SELECT COUNT(*) FROM InductionRotaryMotor), (SELECT COUNT(*) FROM InductionLinearMotor),"
             + " (SELECT COUNT(*) FROM Load), (SELECT COUNT(*) FROM ImportHistory)";
 
+        /// <summary>
+        /// Gives each motor's catalogue number with the ID of the load it points at, in a fixed order.
+        /// </summary>
+        private const string MotorLoads = "SELECT CatalogNumber, LoadID FROM InductionRotaryMotor UNION ALL"
+            + " SELECT CatalogNumber, LoadID FROM InductionLinearMotor ORDER BY 1";
+
         [Fact]
         public void QuietImport_AddsBothMotorsWithTheirLoads_AndAgainReplacesThem()
         {
@@ -40,12 +46,16 @@
             // After the first import there is one motor of each kind, one load for each motor and
             // one history row.
             Assert.Equal("1|1|2|1\n", TestFiles.Rows(Counts));
+            string loads = TestFiles.Rows(MotorLoads);
 
             // The named load is updated in place and the unnamed one found by its values.
             Assert.Equal(0, TestFiles.RunProgram("Quiet", TestFiles.Motors, "Import"));
             Assert.Contains("Replaced motor: IM-ROT-100\r\nReplaced motor: IM-LIN-200\r\n", TestFiles.Log("MotionDBImportLog.log"));
             // The second import replaces both motors and adds no load, only a second history row.
             Assert.Equal("1|1|2|2\n", TestFiles.Rows(Counts));
+            // Both motors still point at the very loads the first import made, not at new rows
+            // that merely keep the count at two.
+            Assert.Equal(loads, TestFiles.Rows(MotorLoads));
         }
 
         [Fact]
@@ -56,10 +66,20 @@
             TestFiles.RunProgram("Quiet", TestFiles.Motors, "Import");
             string tables = "SELECT * FROM InductionRotaryMotor; SELECT * FROM InductionLinearMotor; SELECT * FROM Load";
             string motors = TestFiles.Rows(tables);
+            string loads = TestFiles.Rows(MotorLoads);
 
             string exported = folder + "Exported.cmf";
             Assert.Equal(0, TestFiles.RunProgram("Quiet", exported, "Export"));
             Assert.Contains("Export was successful! 2 motors were written to " + exported + ".", TestFiles.Log("MotionDBExportLog.log"));
+
+            // Importing the export into the same database replaces both motors and finds both
+            // loads again from the written values, so only a history row is added.
+            Assert.Equal(0, TestFiles.RunProgram("Quiet", exported, "Import"));
+            string log = TestFiles.Log("MotionDBImportLog.log");
+            Assert.Contains("Replaced motor: IM-ROT-100\r\n", log);
+            Assert.Contains("Replaced motor: IM-LIN-200\r\n", log);
+            Assert.Equal("1|1|2|2\n", TestFiles.Rows(Counts));
+            Assert.Equal(loads, TestFiles.Rows(MotorLoads));
 
             // The export was written to the first folder. A new folder and an empty database then
             // follow, so the re-import must rebuild every row, IDs included, from the exported
@@ -76,12 +96,14 @@
             string folder = TestFiles.NewFolder();
             TestFiles.CreateDatabase();
             string locale = Environment.GetEnvironmentVariable("LC_ALL");
+            string loads;
             // The child process inherits LC_ALL and so runs under a culture whose decimal
             // separator is a comma. The finally block restores the earlier value for later tests.
             Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
             try
             {
                 Assert.Equal(0, TestFiles.RunProgram("Quiet", TestFiles.Motors, "Import"));
+                loads = TestFiles.Rows(MotorLoads);
                 // Again, so the named load goes through Update.
                 Assert.Equal(0, TestFiles.RunProgram("Quiet", TestFiles.Motors, "Import"));
                 Assert.Equal(0, TestFiles.RunProgram("Quiet", folder + "Exported.cmf", "Export"));
@@ -90,10 +112,35 @@
             {
                 Environment.SetEnvironmentVariable("LC_ALL", locale);
             }
+            // Under the comma culture the second import must still find the unnamed load by its
+            // values; a missed match would leave a third load behind and move a motor to it.
+            Assert.Equal("1|1|2|2\n", TestFiles.Rows(Counts));
+            Assert.Equal(loads, TestFiles.Rows(MotorLoads));
             // Lead 1.25 and TorqueConstant 0.95 keep their fractions through both imports. The
             // exported file writes Lead with a point.
             Assert.Equal("1.25|3|0.95\n", TestFiles.Rows("SELECT l.Lead, l.LoadRatio, m.TorqueConstant FROM InductionRotaryMotor m JOIN Load l ON l.ID = m.LoadID"));
             Assert.Contains("Lead=\"1.25\"", File.ReadAllText(folder + "Exported.cmf"));
+        }
+
+        [Fact]
+        public void QuietImport_RepeatedManyTimes_KeepsOneLoadPerMotor()
+        {
+            TestFiles.NewFolder();
+            TestFiles.CreateDatabase();
+            Assert.Equal(0, TestFiles.RunProgram("Quiet", TestFiles.Motors, "Import"));
+            string loads = TestFiles.Rows(MotorLoads);
+
+            // Every further import has to find the same two loads. If one slipped through, the
+            // Load table would grow by a row per import and each later lookup would search more.
+            for (int run = 2; run <= 5; run++)
+            {
+                Assert.Equal(0, TestFiles.RunProgram("Quiet", TestFiles.Motors, "Import"));
+                string log = TestFiles.Log("MotionDBImportLog.log");
+                Assert.Contains("Replaced motor: IM-ROT-100\r\n", log);
+                Assert.Contains("Replaced motor: IM-LIN-200\r\n", log);
+                Assert.Equal("1|1|2|" + run + "\n", TestFiles.Rows(Counts));
+                Assert.Equal(loads, TestFiles.Rows(MotorLoads));
+            }
         }
 
         [Fact]
